Critical hit numbers pop up, hold for a moment and then vanish in a single frame. Normal, evade and heal numbers instead rise, shrink and fade out. Criticals are the most important numbers on screen, and they should leave the same smooth way, still drawn at their larger size.

There is also a pooling problem. A reused text starts its pop-in from whatever scale the previous use left behind. Depending on what the object showed before, the same number can appear shrunken or oversized.

Every combat text should start from a clean size and share one exit animation.

Today the two effects are written as two separate coroutines with their own copies of the animation loops. coNormalEffect has three parts. It runs a pop-in loop over 0.3 seconds along normalCurve, then waits 0.2 seconds. It then runs a rise loop over 0.6 seconds along positionCurve. That loop moves the text up by up to destPosY times the curve value, sets alpha to 2 minus the curve value, and shrinks the scale by 0.3 times the curve value. coCriticalEffect has only the pop-in part: 0.6 seconds along criticalCurve with a factor of 1.3. It then waits 0.2 seconds and calls DoDestroy directly. The red critical number therefore sits at full size and full opacity until the frame it goes back to the pool.

The second weakness is in Show. Its summary says every field is reset because the object is pooled, but transform.localScale is never touched. Both pop-in loops capture `var scale = transform.localScale` before they start and multiply the curve by it. That captured scale is whatever the previous use of this pooled object left. After a normal text finishes, the rise loop has set the scale to 1 - 0.3 * v, with v being the last positionCurve value. If that curve ends near 1, the scale is left at about 0.7. The next normal text on that object then pops to 0.7 times normalCurve instead of 1 times it. After a critical, the scale is left at criticalCurve(end) times 1.3. If that curve ends near 1, the next normal text pops to about 1.3 times its intended size, and the next critical to about 1.69. The size drifts with the history of the pool slot.

I want to fix both problems with one restructuring. I will split the animation into a pop-in phase and a rise-and-fade phase, each a small coroutine taking the values that differ between effects. Both effects will use them.

The pop-in phase takes the curve, the duration and a base scale, and writes base times curve into x and y. It keeps the original timing: it adds GameManager.Instance.GetDeltaTime(true) and breaks after the step where sumTime reaches the duration. As before, the last step can evaluate slightly past ratio 1. The rise phase takes a base scale. It keeps the existing rule of using lastPos once IsTargetIsNullOrDead is true and transform.position otherwise. The alpha and movement formulas stay the same, and the shrink is multiplied by the base scale. The hold between the phases stays a WaitForSeconds of 0.2 seconds in both effects. I am not touching the time source, because that is a separate question.

I considered a smaller option: appending a copy of the rise loop to coCriticalEffect. That would leave four animation loops in the class, two of them nearly identical rise loops, with hard-coded 0.3, 0.6, 0.09 and 1.3 values. Any later tweak to the rise would have to be made twice. Passing the curve is natural because normalCurve and criticalCurve are both used only through Evaluate on a float ratio. They are probably AnimationCurve fields on the manager, so the pop-in phase can take an AnimationCurve.

I also considered driving everything from BattleUpdate as a per-frame state machine. That would change how the manager ticks texts, and the coroutines already work with the pooling flow. DoDestroy returns the object to the pool, which probably deactivates it and stops any running coroutines. Nested StartCoroutine calls on the same component are stopped the same way, so that behaviour does not change.

For the scale problem, Show will set transform.localScale to Vector3.one next to the other resets, and the summary will say so. The pop-in phase then no longer reads the current scale; it uses the base scale it is given. For critical texts that base is 1.3, the old factor. For everything else it is 1. That choice assumes the prefab's resting scale is 1, which I believe is probably true. The existing rise loop already writes absolute values of 1 - v into the scale without referring to any captured scale, so the code treats 1 as the natural size. The comment about the curve scaling from the size captured before the loop becomes false, so it goes away. The one about evaluating slightly past ratio 1 moves onto the pop-in helper.

The magic numbers move into constants next to the fields: the two pop durations, the critical scale factor, the hold time, the rise duration, the rise distance and the shrink amount. Their values stay as they are today: 0.3, 0.6, 1.3, 0.2, 0.6, 0.09 and 0.3. Only the critical effect gains a phase, and it uses the same rise duration and distance as normal texts. A critical therefore lives 0.6 + 0.2 + 0.6 seconds plus a frame instead of 0.6 + 0.2.

Here is a worked example. Suppose positionCurve reaches 1.5 at some ratio in the rise. A normal text gets alpha 2 - 1.5 = 0.5 and scale 1 - 0.45 = 0.55, exactly as today. A critical text at the same point gets the same alpha 0.5 and scale 1.3 * 0.55 = 0.715. At the start of its rise, with the curve probably near 0, it sits at 1.3, which matches where its pop-in ended if criticalCurve ends near 1. At curve value 1 a critical shrinks to 1.3 * 0.7 = 0.91, while a normal text shrinks to 0.7.

For the pooling example, take one pooled object that showed a normal hit and now shows another normal hit. Today the second pop-in runs from roughly 0.7 times normalCurve. With the reset it runs from 1 times normalCurve, the same as a fresh object. If that object showed a critical and then a normal hit, today the normal hit pops at roughly 1.3 times its intended size. After the change it pops at normal size.

There are a few edge cases. A critical whose target dies during the rise now continues from lastPos, just as normal texts already do. Before, the critical simply stayed wherever BattleUpdate had last put it and then disappeared. GetOffSetY still returns 0 for criticals, so their rise starts at the head position rather than in the stacked offset. The red colour set in coCriticalEffect is captured by the rise phase before it starts changing alpha, so the fade keeps the red tint. Show resets the colour to white before each use, so a faded alpha never leaks into the next text.

Some things outside this class need a look. Criticals now stay registered with the manager about 0.6 seconds longer. The manager compares texts by target, type and target hash code, and may merge or remove texts on that basis. Longer-lived criticals could therefore interact with those checks more often; this probably needs checking. Removal on unit death goes through DoDestroy, which still works mid-coroutine.

Tests or manual checks should pin down three things. First, a critical text fades to partial alpha and rises before it is returned to the pool. Second, a pooled object reused after a normal effect and after a critical effect starts its pop-in from scale 1. Third, normal, evade and heal texts keep today's timings, positions, alpha and final scale of 1 - 0.3 * v.

@@ -22,9 +22,22 @@
     eCombatTextType combatTextType = eCombatTextType.CriticalDamage;
     Vector2 lastPos = Vector2.zero;
 
-    /// <summary>
-    /// The pooled object is reused, so every field and the text colour are reset here before the
-    /// effect starts.
+    // Pop-in timing. Criticals pop slower and larger than the other texts.
+    const float NormalPopDuration = 0.3f;
+    const float CriticalPopDuration = 0.6f;
+    const float CriticalScaleFactor = 1.3f;
+
+    // Time the text stays at full size between the pop-in and the rise.
+    const float HoldDuration = 0.2f;
+
+    // Rise-and-fade shared by every text type.
+    const float RiseDuration = 0.6f;
+    const float RiseDistance = 0.09f;
+    const float RiseShrink = 0.3f;
+
+    /// <summary>
+    /// The pooled object is reused, so every field, the text colour and the scale are reset here
+    /// before the effect starts.
     /// </summary>
     public void Show(eCombatTextType combatTextType, eDamageType damageType, Unit target, long amount)
     {
@@ -40,6 +53,9 @@
 
         offsetY = 0f;
         text.transform.localPosition = new Vector3(0f, GetOffSetY());
+
+        // The previous effect leaves its last scale behind, so start every text from 1.
+        transform.localScale = Vector3.one;
 
         SetCurPos();
         text.text = string.Empty;
@@ -131,65 +147,12 @@
                 break;
         }
 
-        float sumTime = 0f;
-        float duration = 0.3f;
-        // The curve scales from the size captured before the loop. The last step can evaluate the
-        // curve slightly past ratio 1.
-        var scale = transform.localScale;
-        while (true)
-        {
-            sumTime += GameManager.Instance.GetDeltaTime(true);
-            transform.localScale = new Vector3(scale.x * CombatTextManager.Instance.normalCurve.Evaluate(sumTime / duration), scale.y * CombatTextManager.Instance.normalCurve.Evaluate(sumTime / duration), 1f);
-
-            if (sumTime >= duration)
-            {
-                break;
-            }
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.2f);
-
-        sumTime = 0f;
-        duration = 0.6f;
-        float destPosY = 0.09f;
-
-        Color color = text.color;
-        Vector3 pos = transform.position;
-        while (true)
-        {
-            // After the target dies, the rise continues from the last stored UI position.
-            if (IsTargetIsNullOrDead())
-            {
-                pos = lastPos;
-            }
-            else
-            {
-                pos = transform.position;
-            }
-
-            sumTime += GameManager.Instance.GetDeltaTime(true);
-            float ratio = sumTime / duration;
-            float v = CombatTextManager.Instance.positionCurve.Evaluate(ratio);
-            float yPos = pos.y + (destPosY * v);
-            transform.position = new Vector2(pos.x, yPos);
-
-            // Alpha is 2 minus the curve value, so it stays fully opaque until the curve exceeds
-            // 1. A curve value of 1.5 gives an alpha of 0.5.
-            color.a = 2f - (1f * CombatTextManager.Instance.positionCurve.Evaluate(ratio));
-
-            text.color = color;
-
-            // At curve value 1, the text shrinks to 0.7.
-            v *= 0.3f;
-            transform.localScale = new Vector3(1f - v, 1f - v, 1f - v);
-
-            if (sumTime >= duration)
-            {
-                break;
-            }
-            yield return null;
-        }
+        // Pop in, hold briefly, then rise and fade out.
+        yield return StartCoroutine(coPopEffect(CombatTextManager.Instance.normalCurve, NormalPopDuration, 1f));
+
+        yield return new WaitForSeconds(HoldDuration);
+
+        yield return StartCoroutine(coRiseEffect(1f));
 
         yield return null;
 
@@ -215,14 +178,31 @@
 
         text.text = GetDamageText(amount);
 
+        // Criticals pop in larger and slower than normal texts, then leave the same way at their
+        // larger size.
+        yield return StartCoroutine(coPopEffect(CombatTextManager.Instance.criticalCurve, CriticalPopDuration, CriticalScaleFactor));
+
+        yield return new WaitForSeconds(HoldDuration);
+
+        yield return StartCoroutine(coRiseEffect(CriticalScaleFactor));
+
+        yield return null;
+
+        DoDestroy();
+    }
+
+    /// <summary>
+    /// Scales the text to baseScale times the curve. The last step can evaluate the curve slightly
+    /// past ratio 1.
+    /// </summary>
+    IEnumerator coPopEffect(AnimationCurve curve, float duration, float baseScale)
+    {
         float sumTime = 0f;
-        float duration = 0.6f;
-        var scale = transform.localScale;
-        float factor = 1.3f;
         while (true)
         {
             sumTime += GameManager.Instance.GetDeltaTime(true);
-            transform.localScale = new Vector3(scale.x * CombatTextManager.Instance.criticalCurve.Evaluate(sumTime / duration) * factor, scale.y * CombatTextManager.Instance.criticalCurve.Evaluate(sumTime / duration) * factor, 1f);
+            float s = baseScale * curve.Evaluate(sumTime / duration);
+            transform.localScale = new Vector3(s, s, 1f);
 
             if (sumTime >= duration)
             {
@@ -230,10 +210,50 @@
             }
             yield return null;
         }
-
-        yield return new WaitForSeconds(0.2f);
-
-        DoDestroy();
+    }
+
+    /// <summary>
+    /// Moves the text up, fades it and shrinks it relative to baseScale along the position curve.
+    /// </summary>
+    IEnumerator coRiseEffect(float baseScale)
+    {
+        float sumTime = 0f;
+        Color color = text.color;
+        Vector3 pos = transform.position;
+        while (true)
+        {
+            // After the target dies, the rise continues from the last stored UI position.
+            if (IsTargetIsNullOrDead())
+            {
+                pos = lastPos;
+            }
+            else
+            {
+                pos = transform.position;
+            }
+
+            sumTime += GameManager.Instance.GetDeltaTime(true);
+            float ratio = sumTime / RiseDuration;
+            float v = CombatTextManager.Instance.positionCurve.Evaluate(ratio);
+            float yPos = pos.y + (RiseDistance * v);
+            transform.position = new Vector2(pos.x, yPos);
+
+            // Alpha is 2 minus the curve value, so it stays fully opaque until the curve exceeds
+            // 1. A curve value of 1.5 gives an alpha of 0.5.
+            color.a = 2f - v;
+
+            text.color = color;
+
+            // At curve value 1, the text shrinks to 0.7 of baseScale.
+            float s = baseScale * (1f - (v * RiseShrink));
+            transform.localScale = new Vector3(s, s, s);
+
+            if (sumTime >= RiseDuration)
+            {
+                break;
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
